The prepare operator tests leave several of its promises unchecked. Only the first special line's ends are checked for snapping. The prohibited area and the border are counted but their extents are never compared with what was drawn. Unlinking is exercised only for the cost surface. Nothing shows that changed variables reach a later run, or that a linked limit wins over the terrain's extent. A regression in any of these would pass unnoticed. The suite should pin each of these down, reusing the existing Corridor helpers, without weakening any current assertion.

The main test links every input Prepare understands: terrain, cost surface, limit, prohibited table and specials table. It sets `unitCost` and `unitCostOzelYapilar`, runs twice and then reads the output. Most checks on the collections are counts: one border item, one prohibited area, zero constant-height items, two specials. The only geometric checks concern the first special line, the bridge. Its two ends must have X on a multiple of the step, and its last end's Y must equal the rounded 104. The second special, drawn from (500, 500) through (600, 610) to (703, 707), is checked only for its thickness of 7.

That leaves real gaps. A Prepare that snapped only the first special would pass. So would one that stored the prohibited table's line instead of its area, provided the count stayed at one. A border that ignored the linked limit would also pass, since the main test never checks the border's extent. The header promises that unlinking an input drops what it fed, but only the cost surface is ever unlinked. Variables are set once and never changed between runs, so a Prepare that cached its first result would not be caught.

To compare extents I add a small `Box` helper. It reads an item's limits and returns lower-left X, lower-left Y, upper-right X and upper-right Y as a double array. The last test already builds that array inline from `GetLimits()`. Routing it through the helper keeps the same exact comparison against 0, 0, 400, 200, so nothing is loosened.

The second helper, `AssertNear`, handles geometry that may or may not be snapped. The special line comment shows that Prepare moves coordinates onto the grid step. I don't want the border and prohibited area checks to depend on whether those two are snapped too. Snapping with rounding moves a value by at most half a step, so I assert every coordinate lies within step/2 of the drawn value, both bounds inclusive. That holds whether Prepare snaps or leaves the value alone. It still catches a wrong rectangle, for example the line from (0, 0) to (10, 10) stored as the prohibited area instead of the 400 to 600 by 0 to 800 area.

For the snapping checks, I extend `ends` with the second special's first and last points and apply the X check to all four. I add the same check for Y. Both lines are given explicit coordinates, so one rule can cover every end. The existing specific check on `ends[1].Y` stays, because the bridge's entries keep indices 0 and 1. Take a step of 50, the value the comment already uses for illustration. The second line's end at (703, 707) must come out as (700, 700), since 703/50 is 14.06 and 707/50 is 14.14, and both round to 14. Its start at (500, 500) is already on the grid. Today nothing would notice if that end stayed at (703, 707).

I also feed all eight end coordinates to `AssertNear` against 101, 102, 301, 104, 500, 500, 703, 707. Checking only for multiples of the step allows an end to jump to the wrong grid node, for example 301 snapped to 350. That is still a multiple of 50, yet 49 away from where it was drawn. The half-step bound rules that out. The order of the eight values assumes Prepare keeps each line's point order and the specials' order. The existing test already assumes both: it reads `ends[1].Y` as the 104 end, and index 1 as the "-" special with thickness 7.

The border and prohibited checks go right after `step` is computed. That step comes from the border's own limits with `Resolution.Least`. It is the only step the test has, and it is the one Prepare probably snaps with. The border should sit within half a step of 0, 0, 1000, 1000, and the prohibited area within half a step of 400, 0, 600, 800.

Next, the unlink checks. After the cost surface is unlinked, the test unlinks the prohibited table and reruns. It expects zero prohibited areas while the specials stay at two and the border at one. Then it unlinks the specials and expects zero special items. `Input` with null is how the test already unlinks the cost surface, and it probably works the same way for any named input. Checking the untouched collections alongside the emptied one matters. A Prepare that cleared everything on any unlink would otherwise satisfy the emptiness check.

Then a new test for variables changing between runs. It uses the full 20 by 20 terrain with cell size 50 and one special line costed "-", with `unitCost` 2 and `unitCostOzelYapilar` 7. The first run should give `DefaultUnitCost` 2 and thickness 7. It then sets 5 and 11 on the same operator and runs again. The filter must now report 5 and the special 11. If Prepare reused the earlier parameters or read the variables only once, the second run would still show 2 and 7, and the test would fail there. I call `Corridor.Table` with a one-element geometry array and a single cost string, the same shape the main test uses with two elements. I call `Corridor.Set` exactly as it is already called.

Another new test covers limit precedence. The last test shows the fallback: with only an 8 by 4 terrain of cell size 50, the border is 0, 0, 400, 200. It never shows that a linked limit takes over when both are present. The new test links the same terrain plus a limit of 0, 0, 200, 100. It computes the step from the resulting border as the main test does, and asserts the border is within half a step of the limit. A `NotEqual` against 0, 0, 400, 200 states outright that the terrain's extent was not used. The near-check alone could in principle tolerate it if the step were very large.

I place both new tests between the main test and the fallback test, so the fallback test stays last. The header comment then stays accurate once reworded. It now describes later runs that unlink the cost surface, prohibited and special inputs, and a rerun with changed variables. It says a linked limit beats the terrain's extent, and keeps the fallback and failure wording for the last test.

What I avoid: no assertion is removed or relaxed. The bridge's X and Y checks stay exact to 9 places. The fallback border check stays exact. The failure message "Limit hesaplanamıyor." is untouched. The provider test does not need changes; its catalogue checks are already complete for what it covers. I call nothing new from outside: `GetLimits`, `Cll`, `Cur`, `P[i].C`, `P.Num`, `O.Thicknes`, `ComputeNetworkStep`, `Input`, `Run`, `Set` and `Table` are all used in the file already. `SelectMany` and `Assert.InRange` come from System.Linq and xUnit, which are already imported.

One risk is that Prepare might pad the border by a margin rather than keep the limit's rectangle. The fallback test already shows the border equal to the terrain grid's exact extent, so padding is probably not applied. Within half a step is generous enough either way.

@@ -2,9 +2,11 @@
  * Tests the corridor operator provider's catalogue and the prepare operator, which turns linked
  * terrain, limit, prohibited, special and cost-surface inputs into one analysis parameters object.
  * Each test builds its operators through the Corridor helper, links inputs, sets named variables
- * and runs Prepare. It then reads the output's item collections and cost filter. A second run
- * checks that unlinking an input drops what it fed. The last test checks the fallback when the
- * limit is missing and the failure when the terrain is missing too.
+ * and runs Prepare. It then reads the output's item collections, their extents and the cost
+ * filter. Later runs check that unlinking the cost surface, prohibited and special inputs drops
+ * what each fed, and that variables changed between runs reach the next result. A linked limit
+ * must win over the terrain's extent. The last test checks the fallback when the limit is
+ * missing and the failure when the terrain is missing too.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,27 @@
             var item = new SylarelObjectEx();
             collection.Get(index, ref item);
             return item;
+        }
+
+        /// <summary>
+        /// The bounding box of a collection item as lower-left x, lower-left y, upper-right x and
+        /// upper-right y, so whole extents can be compared in one assertion.
+        /// </summary>
+        private static double[] Box(Sylarel.Interop.NcApi.ISylarelObjectCollection collection, int index)
+        {
+            var limits = Item(collection, index).P.GetLimits();
+            return new[] { limits.Cll.X, limits.Cll.Y, limits.Cur.X, limits.Cur.Y };
+        }
+
+        /// <summary>
+        /// Asserts that each coordinate lies within half a grid step of the drawn one, which holds
+        /// whether or not the operator snaps it to the step.
+        /// </summary>
+        private static void AssertNear(double[] expected, double[] actual, double step)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.InRange(actual[i], expected[i] - step / 2, expected[i] + step / 2);
         }
 
         [Fact]
@@ -84,11 +107,20 @@
             // The expected grid step comes from the border's extent and the resolution that
             // Corridor sets to 0, which the filter reports as Resolution.Least.
             double step = CorridorUtil.Instance.ComputeNetworkStep(Item(parameters.BorderItems, 0).P.GetLimits(), Resolution.Least);
-            var ends = new[] { bridge.P[0].C, bridge.P[bridge.P.Num - 1].C };
-            // Special line ends must be snapped to multiples of the step; with a step of 50, x 301
-            // would become 300.
+            // The border and the prohibited area keep the drawn rectangles to within half a step;
+            // the prohibited table's line must not be the area that was kept.
+            AssertNear(new[] { 0.0, 0, 1000, 1000 }, Box(parameters.BorderItems, 0), step);
+            AssertNear(new[] { 400.0, 0, 600, 800 }, Box(parameters.ProhibitedAreas, 0), step);
+            var second = Item(parameters.SpecialItems, 1);
+            var ends = new[] { bridge.P[0].C, bridge.P[bridge.P.Num - 1].C, second.P[0].C, second.P[second.P.Num - 1].C };
+            // The ends of both special lines must be snapped to multiples of the step in x and y;
+            // with a step of 50, x 301 would become 300 and x 703 would become 700.
             Assert.All(ends, e => Assert.Equal(Math.Round(e.X / step) * step, e.X, 9));
+            Assert.All(ends, e => Assert.Equal(Math.Round(e.Y / step) * step, e.Y, 9));
             Assert.Equal(Math.Round(104 / step) * step, ends[1].Y, 9);
+            // Snapping moves each end to the nearest grid node, at most half a step from where it
+            // was drawn.
+            AssertNear(new[] { 101.0, 102, 301, 104, 500, 500, 703, 707 }, ends.SelectMany(e => new[] { e.X, e.Y }).ToArray(), step);
 
             var filter = parameters.FilterCarrier.Filter;
             // DefaultUnitCost mirrors the unitCost variable set to 2 above.
@@ -105,6 +137,57 @@
             Assert.True(c.Run(c.Prepare).Success);
             filter = ((IDorneVoAnalysisParameters)c.Prepare.Output.Data).FilterCarrier.Filter;
             Assert.Empty(Enumerable.Range(0, filter.ComponentCount).Select(filter.GetComponent).OfType<GeoFuncCostComponent>());
+
+            // Unlinking the prohibited table empties the prohibited areas and leaves the rest.
+            c.Input(c.Prepare, Corridor.Prohibited, null);
+            Assert.True(c.Run(c.Prepare).Success);
+            parameters = (IDorneVoAnalysisParameters)c.Prepare.Output.Data;
+            Assert.Equal(0, parameters.ProhibitedAreas.NumElem);
+            Assert.Equal(2, parameters.SpecialItems.NumElem);
+            Assert.Equal(1, parameters.BorderItems.NumElem);
+
+            // Unlinking the specials table empties the special items as well.
+            c.Input(c.Prepare, Corridor.Specials, null);
+            Assert.True(c.Run(c.Prepare).Success);
+            parameters = (IDorneVoAnalysisParameters)c.Prepare.Output.Data;
+            Assert.Equal(0, parameters.SpecialItems.NumElem);
+            Assert.Equal(1, parameters.BorderItems.NumElem);
+        }
+
+        [Fact]
+        public void VariablesChangedBetweenRunsReachTheNextResult()
+        {
+            var c = new Corridor();
+            c.Input(c.Prepare, Corridor.Terrain, Host.Grid(20, 20, 50, (x, y) => 100))
+                .Input(c.Prepare, Corridor.Specials, Corridor.Table(new Geometry[] { Corridor.Line(101, 102, 301, 104) }, "-"));
+            Corridor.Set(c.Prepare, "unitCost", 2.0);
+            Corridor.Set(c.Prepare, "unitCostOzelYapilar", 7.0);
+            Assert.True(c.Run(c.Prepare).Success);
+            var parameters = (IDorneVoAnalysisParameters)c.Prepare.Output.Data;
+            Assert.Equal(2, parameters.FilterCarrier.Filter.DefaultUnitCost);
+            Assert.Equal(7, Item(parameters.SpecialItems, 0).O.Thicknes);
+
+            // The same operator, rerun with new values, must not keep the earlier ones.
+            Corridor.Set(c.Prepare, "unitCost", 5.0);
+            Corridor.Set(c.Prepare, "unitCostOzelYapilar", 11.0);
+            Assert.True(c.Run(c.Prepare).Success);
+            parameters = (IDorneVoAnalysisParameters)c.Prepare.Output.Data;
+            Assert.Equal(5, parameters.FilterCarrier.Filter.DefaultUnitCost);
+            Assert.Equal(11, Item(parameters.SpecialItems, 0).O.Thicknes);
+        }
+
+        [Fact]
+        public void ALinkedLimitWinsOverTheTerrainsExtent()
+        {
+            var c = new Corridor();
+            c.Input(c.Prepare, Corridor.Terrain, Host.Grid(8, 4, 50, (x, y) => 0))
+                .Input(c.Prepare, Corridor.Limit, Corridor.Table(Host.Area(0, 0, 200, 100)));
+            Assert.True(c.Run(c.Prepare).Success);
+            var borderItems = ((IDorneVoAnalysisParameters)c.Prepare.Output.Data).BorderItems;
+            double step = CorridorUtil.Instance.ComputeNetworkStep(Item(borderItems, 0).P.GetLimits(), Resolution.Least);
+            // The border follows the linked limit, not the terrain's 400 by 200 extent.
+            AssertNear(new[] { 0.0, 0, 200, 100 }, Box(borderItems, 0), step);
+            Assert.NotEqual(new[] { 0.0, 0, 400, 200 }, Box(borderItems, 0));
         }
 
         [Fact]
@@ -114,9 +197,9 @@
             c.Input(c.Prepare, Corridor.Terrain, Host.Grid(8, 4, 50, (x, y) => 0));
             // With no limit linked, the border is expected to match the terrain grid's extent.
             Assert.True(c.Run(c.Prepare).Success);
-            var limits = Item(((IDorneVoAnalysisParameters)c.Prepare.Output.Data).BorderItems, 0).P.GetLimits();
+            var border = Box(((IDorneVoAnalysisParameters)c.Prepare.Output.Data).BorderItems, 0);
             // An 8 by 4 grid with cell size 50 spans 8×50 = 400 by 4×50 = 200 from the origin.
-            Assert.Equal(new[] { 0.0, 0, 400, 200 }, new[] { limits.Cll.X, limits.Cll.Y, limits.Cur.X, limits.Cur.Y });
+            Assert.Equal(new[] { 0.0, 0, 400, 200 }, border);
 
             var bare = new Corridor();
             var result = bare.Run(bare.Prepare);
